The hole helpers answer only for one hole at a time, so anyone wanting a player's running total has to add the holes up by hand. That goes wrong easily: an unscored hole reports 0 to par, exactly like a hole played in par, so a round that has not begun looks the same as a round at level par.

Please offer running totals over a set of holes for gross strokes, gross to par and net to par. Each should count only holes that have the score in question, and give null when there are none. Results for single holes must stay as they are.

The to-par getters each take one hole and return a plain int. GetGrossToPar returns 0 when GrossStrokes is zero or less, and its comment says outright that this is the same as par. The net version also ends in 0 when it has nothing to report, and it gives 0 again when gross strokes exist but the net value is missing. For a single hole that is a reasonable display default. For a round it loses information, because once the zeros are added together nothing tells an untouched card from one at level par.

An example makes this concrete. Take three holes: 5 strokes on a par 4, 2 strokes on a par 3, and a par 5 with no strokes yet. GetGrossToPar gives 1, -1 and 0, which a caller adds up to 0. Now take the same three holes before play starts: the getter gives 0, 0 and 0, and the sum is again 0. The first player is level after two holes and the second has not teed off, yet the numbers agree. With GetTotalGrossToPar the first set gives 0 and the second gives null.

Gross strokes have a different trap. GetGrossScore already returns null for an unscored hole, but adding nullable ints with the plain operator turns the whole sum into null as soon as one hole is open. In the example that makes 5 + 2 + null come out as null, although the player has taken 7 strokes. GetTotalGrossScore returns 7 there, and null only when no hole has strokes. So the rule is the same for all three totals: skip what has no value, and say null when everything was skipped.

I put that rule in one private helper, SumHoles, which takes the holes and a function yielding a nullable value for each. The total starts as null and becomes a number at the first hole that has a value. The standard Sum over nullable ints also skips nulls, but it returns 0 when there is nothing to add, which is the very ambiguity I want gone. A short loop is clearer than a Sum with a separate test in front of it, and it walks the sequence only once.

The other route is to make GetGrossToPar and GetNetToPar nullable themselves. That would be tidy, but it changes the return type of public methods, and callers that store the result in an int would stop compiling. I therefore leave both signatures and their zeros alone and let the totals decide first whether a hole counts. For gross to par the test is whether GetGrossScore has a value. That getter yields a value exactly when the strokes are above 0, and GetGrossToPar falls back to 0 exactly when they are not, so the two agree on every hole.

Net to par needs two conditions. The hole must have gross strokes, since GetNetToPar reports a net figure only in that case, and it must have a net value, since otherwise the 0 it returns is a filler. Suppose one hole has gross 5 and net 3 on a par 4, and another has gross 4 with no net value on a par 4. The getter gives -1 and 0, and the total is -1. If only the second hole is passed, the getter still says 0 while the total says null, because no net result is known. I extend the comment beside that 0 so the difference is stated where a reader meets it.

On edge cases, an empty sequence gives null from all three totals, because the loop never assigns anything. A null sequence throws ArgumentException with the parameter name, in keeping with the exception type this class uses. The helper does not filter out null holes; it passes each one on to the getter, so a broken list is not quietly treated as an unscored hole. The order of the holes has no effect on the sum, and a partial set such as one nine works just as well as a full round.

Each total sits right after the single-hole getter it builds on, with the helper at the end of the class. The only other needs are the import for IEnumerable and a class summary that covers sets of holes as well. The names all begin with GetTotal, so they do not overload the existing getters. Whether other code already sums holes on its own still has to be checked; if it does, it can move over later.

Tests should pin the distinction first: the two three-hole sets above must give 0 and null for gross to par, and 7 and null for gross strokes. For net they should cover a set mixing a hole with a net value and one without, a set where every net value is missing, and a hole carrying a net value but no gross strokes, which must be left out. An empty sequence and a null one complete the list. A check that GetGrossToPar and GetNetToPar still return 0 for an unscored hole guards the promise to existing callers.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound;
 
 namespace CyleRa.Compete.Services.CoursePlay.Util
 {
     /// <summary>
-    /// <see cref="PlayerRoundHole"/> extensions.
+    /// <see cref="PlayerRoundHole"/> extensions, for a single hole and for totals over a set of holes.
     /// </summary>
     public static class PlayerRoundHoleExtensions
     {
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets the total gross score over the scored holes or null if none is scored.
+        /// </summary>
+        public static int? GetTotalGrossScore(this IEnumerable<PlayerRoundHole> holes)
+        {
+            return SumHoles(holes, GetGrossScore);
+        }
+
+        /// <summary>
         /// Gets the hole's net score or null if not scored.
         /// </summary>
         public static int? GetNetScore(this PlayerRoundHole holeData)
@@ -57,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets the total gross to par over the scored holes or null if none is scored.
+        /// </summary>
+        public static int? GetTotalGrossToPar(this IEnumerable<PlayerRoundHole> holes)
+        {
+            // Unlike the single hole value, a total of 0 always means level par.
+            return SumHoles(holes, hole => hole.GetGrossScore().HasValue ? hole.GetGrossToPar() : default(int?));
+        }
+
+        /// <summary>
         /// Gets the net to par for the hole.
         /// </summary>
         public static int GetNetToPar(this PlayerRoundHole holeData)
@@ -70,10 +88,41 @@
             if (scoreValue > 0)
             {
                 var netStrokes = holeData.NetStrokes;
-                // Example: net 3 on a par 4 gives -1. A missing net value gives 0.
+                // Example: net 3 on a par 4 gives -1. A missing net value gives 0 here, while
+                // GetTotalNetToPar leaves such a hole out.
                 return netStrokes.HasValue ? netStrokes.Value - holePar : 0;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Gets the total net to par over the holes with both a gross and a net score or null if there are none.
+        /// </summary>
+        public static int? GetTotalNetToPar(this IEnumerable<PlayerRoundHole> holes)
+        {
+            return SumHoles(holes, hole => hole.GetGrossScore().HasValue && hole.GetNetScore().HasValue
+                ? hole.GetNetToPar()
+                : default(int?));
+        }
+
+        /// <summary>
+        /// Sums a value over the holes that have it or returns null if no hole does.
+        /// </summary>
+        private static int? SumHoles(IEnumerable<PlayerRoundHole> holes, Func<PlayerRoundHole, int?> getValue)
+        {
+            if (holes == null) throw new ArgumentException(nameof(holes));
+
+            var total = default(int?);
+            foreach (var hole in holes)
+            {
+                var value = getValue(hole);
+                // The total stays null until the first value, so "nothing scored" differs from 0.
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
